When several files are signed at once and some of them fail, the command ends without a word: the success message simply does not appear. The user cannot tell which files are unsigned, and can only run the whole selection again, including files already signed. After such a run, the user should see how many files were signed out of how many and which ones were not, with a very long list shortened. They should then be able to try just the failed files again, as often as they like. The existing success message should appear once everything is signed, and an empty selection should still show nothing.

DoOkResult walks the "Files" parameter, calls frame.SignFile with each full_name and folds the outcomes into two booleans. IsSign holds the result for the last file and AllSigned records whether all of them succeeded. When both are true, the user sees "Файли підписано". In every other case this method says nothing at all. SignFile may show something of its own when it fails, which I still have to check, but nothing here sums up the batch.

The cause is that the loop throws information away. At the moment SignFile returns false, the name of the file is at hand, yet only a boolean survives the iteration. By the time the method decides what to say, it knows that something failed but not what or how much. Any useful report therefore has to start with the loop keeping the names of the files that fail.

Take three files, a.doc, b.doc and c.doc, where the second fails. Under the present lines IsSign goes true, false, true and AllSigned goes true, false, false, so the condition is false and no message appears. Two files are signed, one is not, and the screen looks the same as it would if all three had failed. The user has to work out the difference elsewhere.

Under the new lines the same input leaves total at 3 and failedFiles holding only b.doc. The question then says "Підписано файлів: 2 з 3.", names b.doc beneath it and asks whether to try again. If the user agrees and the second attempt works, failedFiles becomes empty and "Файли підписано" appears. If the user declines, the method ends with no success message, which is right because b.doc is still unsigned.

I want a repeat offer and not just a warning, because the only other remedy is to run the command over the full selection again. That passes a.doc and c.doc to SignFile a second time, and I do not know whether signing a file that already has a signature is harmless. It probably adds a signature or overwrites one, and neither is something the user asked for. Repeating only the failures avoids the question, and a file held open by another program looks like a typical case where a second attempt helps.

An alternative would be to repeat automatically a fixed number of times. I reject it because the code cannot tell a passing obstacle from a permanent one, and whatever blocks the file usually needs the user to act first. Asking gives them time to close the other program, and it also gives a clean way to stop. The loop has no upper limit, but each round needs an explicit yes, so it cannot run away.

The first pass stays in DoOkResult, reading each full_name immediately before signing that file. I considered collecting all names into a list up front and using one signing method for every round. It would be slightly tidier, but it would shift when a missing full_name surfaces: today the files ahead of the bad one are already signed by then, and I do not want to alter that for the sake of a few saved lines. The later rounds work on plain strings, so they get their own method, SignAgain.

SignAgain returns a fresh list of whatever still fails, and does not remove entries from the list it is walking. That keeps the enumeration safe and makes the loop in DoOkResult easy to read: the list shrinks or stays the same each round, and the total never changes. With two failures out of five where one recovers, the first question says 3 of 5 and the second says 4 of 5, so the count always refers to the original selection.

For the question I use the standard MessageBox with yes and no buttons. MessageOk is already used here for the success text, but going by its name it probably offers just a single button, and I would be guessing if I relied on it for an answer. The window gets a warning icon, since reaching it always means that at least one file lacks a signature. Closing it through the no button simply ends the loop.

The names need a limit. A selection can be large, and if the key stops working halfway, dozens of paths could push the buttons of a message box off the screen. I cap the list at ten names and say how many more there are. With twelve failures out of twelve the text reports 0 of 12, shows the first ten and ends the list with "... та ще 2"; with exactly ten, all are named and that last line does not appear. The repeat still covers every failed file, not just the listed ones.

The cursor scope deserves care as well. At present the success message is shown while the CursorStack is still in scope, and that class probably sets a busy cursor until it is disposed. A question that waits for the user should not sit under an hourglass, so I close the scope after the signing loop and let SignAgain open its own for each round. The success message consequently moves outside the scope too, which is a small visible improvement if the class does what its name suggests.

The empty selection must stay quiet. Today IsSign remains false when the loop never runs, which suppresses the message. With the booleans gone, an empty failure list alone would look like success, so the condition also requires total to be above zero. Exceptions are left as they are: if SignFile throws, it still leaves the method as it does now, because turning an unknown exception into an ordinary failure could hide a real fault.

Execute needs no new logic. When KeyKeeper.PrivKey is already set it builds the frame and calls DoOkResult directly, so the question and the repeats work on that path as well. The comments do need attention, though: the description at the top says that no dialog is shown on that path, which is now only true of the key dialog, and the remarks about who signs through the frame should mention the repeated attempts. No signature that other code could call changes; the new methods are all private.

A test should replace the frame's signing with a scripted result and pin down a few cases: all files succeed and no question appears; the middle one of three fails, the question reports 2 of 3 and a repeat touches only that file; the user declines and no success message follows; the selection is empty and nothing is shown. The text is worth checking separately at ten and eleven failures, since that is where the shortened list begins. The message box makes full automation awkward, so the dialog part probably remains a manual check.

@@ -1,12 +1,14 @@
 /*
  * Signs every file in the "Files" parameter with the private key. If KeyKeeper.PrivKey is already
- * set, Execute shows no dialog: it builds the form and frame, marks the result as OK and calls
+ * set, Execute shows no key dialog: it builds the form and frame, marks the result as OK and calls
  * DoOkResult itself. Otherwise the base flow shows the key-reading dialog, whose OK button closes
  * it only after frame.ReadKey succeeds. DoOkResult then signs each file's full_name through the
- * frame and reports success only if every file was signed. Execute parses op_type before any
+ * frame. If some files fail, it names them and offers to sign just those again, as often as the
+ * user agrees. It reports success only once every file is signed. Execute parses op_type before any
  * CreateFrame call, so the frame receives the current operationType.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,8 +26,13 @@
         #region Атрибути
 
         /// <summary>
-        /// Assigned by CreateFrame. Both btnOK_Click and DoOkResult use it for the key read and the
-        /// signing.
+        /// How many unsigned files the repeat question names, so that its window fits the screen.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
+        /// <summary>
+        /// Assigned by CreateFrame. btnOK_Click reads the key through it; DoOkResult and SignAgain
+        /// sign through it.
         /// </summary>
         private FrameReadKey frame;
         private DialogOkCancel dlg;
@@ -101,26 +108,34 @@
             // Nothing is signed when there is no frame or no "Files" parameter.
             if (frame != null && ParamSet.Exists("Files"))
             {
-               Boolean IsSign = false;
-               Boolean AllSigned = true;
+               int total = 0;
+               List<string> failedFiles = new List<string>();
                using (CursorStack cs = new CursorStack())
                {
                    foreach (IDataClass data in ParamSet["Files"].Value as IDataClassCollection)
                    {
-                       // IsSign keeps the result of the last file; AllSigned records whether
-                       // every file was signed, so the message below reflects all of them.
-                       IsSign = frame.SignFile(data["full_name"].ToString());
-                       AllSigned = AllSigned && IsSign;
+                       string fileName = data["full_name"].ToString();
+                       total++;
+                       if (!frame.SignFile(fileName))
+                       {
+                           failedFiles.Add(fileName);
+                       }
                    }
-
-                   // With an empty file list the loop never runs and IsSign stays false, so no
-                   // success message appears. For example, with three files where the second
-                   // fails, AllSigned becomes false and the message is suppressed.
-                   if (IsSign && AllSigned)
-                   {
-                       MessageOk ok = new MessageOk("Файли підписано");
-                       ok.Show();
-                   }
+               }
+
+               // Each round signs only the files that are still unsigned, so a file that already
+               // has its signature is not signed twice.
+               while (failedFiles.Count > 0 && ConfirmRepeat(failedFiles, total))
+               {
+                   failedFiles = SignAgain(failedFiles);
+               }
+
+               // With an empty file list total stays 0, so no success message appears. It is also
+               // suppressed when the user gives up while some files are still unsigned.
+               if (total > 0 && failedFiles.Count == 0)
+               {
+                   MessageOk ok = new MessageOk("Файли підписано");
+                   ok.Show();
                }
             }
         }
@@ -146,7 +161,7 @@
             if (KeyKeeper.PrivKey != null)
             {
                 // The form is never shown. Calling CreateForm still assigns dlg, and CreateFrame
-                // assigns the frame that DoOkResult signs with.
+                // assigns the frame that DoOkResult signs with, repeated attempts included.
                 CreateForm();
                 CreateFrame();
 
@@ -159,5 +174,67 @@
             base.Execute();
         }
         #endregion
+
+        #region Допоміжні методи
+
+        /// <summary>
+        /// Signs the given files once more and returns those that still could not be signed.
+        /// </summary>
+        private List<string> SignAgain(List<string> fileNames)
+        {
+            List<string> stillFailed = new List<string>();
+
+            using (CursorStack cs = new CursorStack())
+            {
+                foreach (string fileName in fileNames)
+                {
+                    if (!frame.SignFile(fileName))
+                    {
+                        stillFailed.Add(fileName);
+                    }
+                }
+            }
+
+            return stillFailed;
+        }
+
+        /// <summary>
+        /// Shows which files are unsigned and asks whether to try them again.
+        /// </summary>
+        private static bool ConfirmRepeat(List<string> failedFiles, int total)
+        {
+            DialogResult answer = MessageBox.Show(
+                BuildFailureText(failedFiles, total),
+                "Підписання файлів",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+
+            return answer == DialogResult.Yes;
+        }
+
+        private static string BuildFailureText(List<string> failedFiles, int total)
+        {
+            StringBuilder sbText = new StringBuilder();
+            sbText.AppendFormat("Підписано файлів: {0} з {1}.\r\n", total - failedFiles.Count, total);
+            sbText.Append("Не вдалося підписати:\r\n");
+
+            int listed = Math.Min(failedFiles.Count, MaxListedFiles);
+            for (int i = 0; i < listed; i++)
+            {
+                sbText.Append("  ").Append(failedFiles[i]).Append("\r\n");
+            }
+
+            // The files beyond the limit are only counted, but a repeat covers them too.
+            if (failedFiles.Count > listed)
+            {
+                sbText.AppendFormat("  ... та ще {0}\r\n", failedFiles.Count - listed);
+            }
+
+            sbText.Append("\r\nПовторити спробу для цих файлів?");
+
+            return sbText.ToString();
+        }
+
+        #endregion
     }
 }
